The economy model can report how many hints the player has left, but not how many they actually spent. Analytics at game end wants to report hints used per game, and that figure should not be written into the saved data.

Right now the model keeps hints only as a balance in `save.hints`. `TryUseHint` decrements it, saves and raises `OnHintsRefresh` when a hint is available, and returns false otherwise. Once a hint is spent, only the lower balance remains. You cannot recover "hints used" from the balance either, because `AddHint`, `AddHints` and `TryConsumeHintShopItem` all raise it in between. The game-end analytics command already reads `ActiveSkin` from this model, so the model is the natural place to answer "how many hints were used".

I'll keep a public read-only counter plus a method that sets it back to zero. Only the successful branch of `TryUseHint` increments it, directly after `save.hints--`. I am not putting it in `EconomySave`. That would change the stored JSON under "Economy.Save", and a per-game statistic does not belong in persistent data anyway. A plain in-memory property with a private setter avoids both problems.

The model has no notion of when a game starts, so it cannot reset the counter itself. Whoever starts a game, probably a gameplay command, has to call the reset. Until then the counter covers everything since the model was created. Grants through `AddHint`, `AddHints` or the shop must not touch it, and neither must a failed `TryUseHint`. The counter is not tied to `OnHintsRefresh`, which listeners use for the balance only, so existing mediators behave as today.

Example: with 3 hints, calling `TryUseHint` four times returns true, true, true, false. Today the balance goes from 3 to 0 and nothing else is known. After the change the balance still ends at 0 and the counter reads 3, not 4. If `AddHints(5)` follows, the balance is 5 and the counter stays 3 until reset. A test should pin down three things: success increments by one, failure with zero hints leaves it unchanged, and the reset returns it to 0 without altering `NumHints`.

@@ -30,6 +30,17 @@
         public UnityAction OnHintsRefresh;
 
         public UnityAction OnSkinsRefresh;
+
+        /// <summary>
+        /// Hints spent through TryUseHint since the model was created or the counter was last
+        /// reset. Kept in memory only, so it never becomes part of the saved data.
+        /// </summary>
+        public int HintsUsed { get; private set; }
+
+        public void ResetHintsUsed()
+        {
+            HintsUsed = 0;
+        }
 
         public EconomyModel() : base("Economy.Save")
         {
@@ -81,6 +92,7 @@
             if (save.hints > 0)
             {
                 save.hints--;
+                HintsUsed++;
                 Save();
                 OnHintsRefresh.Dispatch();
                 return true;
